When an update or a batch DNS repair stops on an unexpected exception, the form tells the user too little, and sometimes something untrue. The update failure names only a generic stage and says the uninstall step never ran, though nobody knows that. A DNS exception leaves the repair without any result of its own. A backup folder that will not open cuts off the end of the update flow. Failures should name the step that was running, say honestly what may have changed and what to do next, and let the remaining work finish. Failures the updater reports itself should read as before.

The update flow handles an exception by building a fresh `MilelixUpdateResult` and letting the ordinary failure branch present it. The idea is sound, but that object carries only what the catch block puts in: a fixed stage text, the innermost exception message and a few log lines. Everything the updater had learned before it threw is lost.

The worst effect is in the status line. The long conditional picks a text from flags such as whether the uninstall started, and a fresh result presumably has all of them at their defaults. It then falls through to the `ExpectedUninstallCount == 0` test, which holds for a default count, and the user reads that the install is incomplete and the uninstall step was not run. That is a statement of fact drawn from an absence of data. The exception may just as well come after the old version is gone.

The comment below that conditional says the notice repeats the status line when the update was not cancelled, so the same wrong claim reaches the dialog as well. Correcting it at the conditional corrects both, and nothing in the dialog model needs its own special case.

I considered setting one of the existing flags in the catch, for instance `UninstallStarted`, to steer the text. That only swaps one guess for another, and it would plant the guess in the result that the log is saved from. A local `interrupted` flag says exactly what I know: the updater did not return. I place its test just ahead of the zero-uninstall test, because that is where a fresh result arrives, and results the updater returns never have the flag set, so they take the same path as today.

For the step name, the form already receives one. The progress callback is handed a percentage and a readable text, so I keep the most recent text in `lastStep`, starting from the preparation message shown at 2 percent. Blank texts are ignored so that a bare percentage update cannot wipe out a useful name. I record the text before calling the progress form, so if that call itself throws, the step is still right. The worker writes the variable and the catch reads it after the await has completed, so there is no race to worry about.

Take an exception with the message "Access is denied" thrown right after the callback reports "Copying files...". Under the present lines the stage is the generic "running the update operation" text, the reason is just "Access is denied", and the status says the uninstall was not run. Under the new lines the stage is "Copying files", the reason names that step in front of "Access is denied", and the status says the state of the current version is unknown. Trailing dots are trimmed for display, while the log gets the raw text as `LastStep`.

An interrupted update also gives no advice, because the catch never fills in `FailureGuidance` and the dialog adds a next step only when that is present. I add a step straight to the error dialog, telling the user to run the check again before retrying so the real state is known. I prefer this to assigning the guidance on the result, since guidance is otherwise the updater's own field and this advice belongs to the form.

The other weak point in the update flow is opening the backup folder. `Process.Start` can throw, for example when Explorer cannot be launched, and nothing around it catches that. The exception then leaves the method before `FinishTroubleshooting` is reached, so a cosmetic failure after a finished update looks like a failure of the update. I catch it there and show an error holding the folder path and the reason, which lets the user open the folder by hand, and the flow carries on. I build it as an `IOException` without an inner exception, the same way the record error just above is shown.

The DNS batch flow has no catch at all, and its own comment says exceptions go to the caller. I know it is called from a batch repair branch that simply awaits it and returns, so an exception there yields no DNS result. Whether something further out reports it still has to be checked, but even then the message could not say which of the scan, the adapter list, the policy check or the repair had failed. A failed `MaintenanceResult` passed to `ShowMaintenanceResult` puts it on the same route as every other DNS outcome.

I track the step in a local string that changes before each piece of work. If the policy check throws "Invalid query", the present lines let the bare exception escape. The new ones produce a failed result that names the Windows policy check, quotes "Invalid query" and states that nothing in DNS or the hosts file was changed. That last sentence is safe because the `applying` flag is raised only immediately before the repair call.

Once the repair has begun, the message has to be more careful. This flow refuses to start a repair when `HasBackup` is already true, so a backup found after a failed repair must come from this attempt. In that case I say part of the change may be in place and point to the check-DNS button, with `Changed` set to match. If no backup exists, I neither promise that nothing changed nor offer an undo, and only ask for DNS to be checked again.

One trap is that `ShowMaintenanceResult` sits inside the same try. If presenting a finished result throws, a simple catch would present a second, false failure on top of a repair that may have succeeded. I therefore declare `result` before the try as null and rethrow whenever it has been filled in, so that case still reaches the caller as it does now. A separate inner try would do the same, at the cost of nesting the whole method one level deeper. Moving the call after the finally would release the form before the result is shown, which is a change of order I do not want.

The finally block stays as it is, so the form is still unlocked on each of these paths. The doc comment does have to change, because it promises that exceptions reach the caller, and the comment listing the order of status texts needs the new case.

A test should pin down four things. An updater that throws after a progress report gives a failure naming that report and no claim about the uninstall. One that returns a failed result keeps its existing text. A DNS step that throws before the repair gives a single failed outcome that says nothing was changed, while one that throws during the repair with a backup present points to the undo. Finally, a folder that cannot be opened does not stop the update flow from finishing.

@@ -88,7 +88,11 @@
             UseWaitCursor = true;
             progressForm.Show(this);
             // Starts the bar at 2 percent before the background task reports its own values.
-            progressForm.SetProgress(2, "در حال آماده‌سازی دانلود امن...");
+            // The last progress text names the running step if the updater throws. interrupted
+            // marks a result built from an exception, whose state flags are not known.
+            string lastStep = "در حال آماده‌سازی دانلود امن...";
+            bool interrupted = false;
+            progressForm.SetProgress(2, lastStep);
             MilelixUpdateResult result;
             try
             {
@@ -99,6 +103,12 @@
                 {
                     return MilelixDeskUpdater.Execute(plan, delegate (int percent, string text)
                     {
+                        // Recorded before the form call, so the step is right even if that call
+                        // throws. A blank text keeps the previous step.
+                        if (!string.IsNullOrWhiteSpace(text))
+                        {
+                            lastStep = text;
+                        }
                         progressForm.SetProgress(percent, text);
                     }, delegate (RegistryCleanupScan scan)
                     {
@@ -117,15 +127,21 @@
             }
             catch (Exception ex)
             {
-                // An exception becomes a failed result with a stage, a reason and diagnostic log
-                // lines. The code below then handles it like a failure reported by the updater.
+                // An exception becomes a failed result with the step that was running, a reason
+                // and diagnostic log lines. What the updater had already changed is lost with the
+                // exception, so interrupted keeps the code below from guessing it.
                 // GetBaseException gives the innermost exception's message.
+                interrupted = true;
+                string failedStep = lastStep.TrimEnd('.', ' ');
+                string failureText = ex.GetBaseException().Message;
                 result = new MilelixUpdateResult();
                 result.Success = false;
                 result.DirectInstall = false;
-                result.FailureStage = "اجرای عملیات به‌روزرسانی";
-                result.FailureReason = ex.GetBaseException().Message;
-                result.Message = "به‌روزرسانی کامل نشد.\r\n\r\nنسخه ابزار: " + DiagnosticEngine.CurrentVersion + "\r\nمرحله توقف: اجرای عملیات به‌روزرسانی\r\nعلت: " + ex.GetBaseException().Message;
+                result.FailureStage = failedStep;
+                result.FailureReason = "خطا در مرحله «" + failedStep + "»: " + failureText;
+                result.Message = "به‌روزرسانی کامل نشد.\r\n\r\nنسخه ابزار: " + DiagnosticEngine.CurrentVersion +
+                    "\r\nمرحله توقف: " + failedStep + "\r\nعلت: " + failureText;
+                result.LogLines.Add("LastStep=" + lastStep);
                 result.LogLines.Add("ToolVersion=" + DiagnosticEngine.CurrentVersion);
                 result.LogLines.Add("ExecutablePath=" + Application.ExecutablePath);
                 result.LogLines.Add("IsAdministrator=" + IsRunningAsAdministrator());
@@ -217,7 +233,8 @@
             {
                 // Reports the first matching condition in this order: cancelled, previous data
                 // removed, random-id data changed, uninstall started, install started, registry
-                // entries removed, direct install, zero expected uninstalls, and otherwise the
+                // entries removed, direct install, stopped by an exception (state unknown), zero
+                // expected uninstalls, and otherwise the
                 // current version kept. For example, a result with both UninstallStarted and
                 // InstallStarted true gets the uninstall text, because that flag is checked first.
                 progressLabel.Text = result.Cancelled ? "عملیات با درخواست شما متوقف شد."
@@ -227,7 +244,8 @@
                         : (result.InstallStarted ? "نصب آغاز شد، اما کامل نشد."
                             : (result.RegistryEntriesRemoved > 0 ? "ورودی قدیمی پاک شد، اما نصب کامل نشد."
                                 : (result.DirectInstall ? "نصب کامل نشد؛ مرحله حذف جداگانه اجرا نشده است."
-                                    : (result.ExpectedUninstallCount == 0 ? "نصب کامل نشد؛ مرحله حذف اجرا نشده است."
+                                    : (interrupted ? "عملیات با خطای پیش‌بینی نشده متوقف شد؛ وضعیت نسخه فعلی مشخص نیست."
+                                        : result.ExpectedUninstallCount == 0 ? "نصب کامل نشد؛ مرحله حذف اجرا نشده است."
                                         : "عملیات کامل نشد؛ نسخه فعلی حذف نشده است.")))))));
                 // Summary prefers FailureReason and falls back to Message. Notice repeats the
                 // status line only when the update was not cancelled. Details append only the
@@ -249,6 +267,13 @@
                 {
                     errorModel.Steps.Add(new DialogStep("قدم بعدی", result.FailureGuidance.Trim()));
                 }
+                // After an exception only a new check can tell which version is installed now.
+                if (interrupted)
+                {
+                    errorModel.Steps.Add(new DialogStep(
+                        "پیش از تلاش دوباره",
+                        "برای مشخص شدن وضعیت فعلی نصب، " + MilelixButtonNumbers.Ref(MilelixButtonId.Run) + " را بزنید."));
+                }
                 // The manual-install step is offered only while the cached installer file still
                 // exists on disk.
                 if (!string.IsNullOrWhiteSpace(result.InstallerCachePath) && File.Exists(result.InstallerCachePath))
@@ -294,7 +319,18 @@
                 // so a folder name with spaces arrives as one argument.
                 if (!string.IsNullOrEmpty(result.DataBackupDirectory) && Directory.Exists(result.DataBackupDirectory))
                 {
-                    Process.Start(new ProcessStartInfo("explorer.exe", MilelixDeskUpdater.QuoteWindowsArgument(result.DataBackupDirectory)) { UseShellExecute = true });
+                    try
+                    {
+                        Process.Start(new ProcessStartInfo("explorer.exe", MilelixDeskUpdater.QuoteWindowsArgument(result.DataBackupDirectory)) { UseShellExecute = true });
+                    }
+                    catch (Exception ex)
+                    {
+                        // The update is already over, so a folder that does not open is reported
+                        // with its path and the remaining steps still run.
+                        ShowActionError(new IOException(
+                            "پوشه پشتیبان باز نشد؛ آن را دستی باز کنید:\r\n" + result.DataBackupDirectory +
+                            "\r\n\r\nعلت: " + ex.GetBaseException().Message));
+                    }
                 }
             }
             // Troubleshooting is finished only outside a batch and when no restart is pending.
@@ -307,8 +343,9 @@
         /// <summary>
         /// Decides in this order. A healthy scan changes nothing, and a policy reason fails with
         /// that reason. A backup still recorded from an earlier change by this tool refuses and
-        /// points to the check-DNS button. Only then is a repair applied. There is no catch, so
-        /// exceptions reach the caller after the finally block resets the UI.
+        /// points to the check-DNS button. Only then is a repair applied. An exception in any of
+        /// these steps becomes a failed result that names the step and says what may have
+        /// changed. Only an exception from showing a finished result reaches the caller.
         /// </summary>
         private async Task DnsBatchFixAsync()
         {
@@ -319,15 +356,22 @@
             }
             SetUpdateUiEnabled(false);
             updateInProgress = true;
+            // step names the running work for the error text. applying turns true just before the
+            // first call that can change settings.
+            string step = "بررسی DNS";
+            bool applying = false;
+            MaintenanceResult result = null;
             try
             {
                 progressLabel.Text = "بررسی DNS...";
                 // The scan, adapter list and policy check run one after another, each in its own
                 // background task.
                 MilelixDnsScan scan = await Task.Run(delegate { return MilelixDnsProbe.Scan(); }).ConfigureAwait(true);
+                step = "خواندن فهرست کارت شبکه";
                 List<MilelixDnsAdapter> networks = await Task.Run(delegate { return MilelixDnsRepair.Adapters(); });
+                step = "بررسی سیاست DNS ویندوز";
                 string policyReason = await Task.Run(delegate { return MilelixDnsRepair.PolicyReason(); });
-                MaintenanceResult result;
+                step = "بررسی تغییر قبلی DNS";
                 if (scan.Healthy)
                 {
                     result = new MaintenanceResult { Success = true, Message = "DNS درست کار می‌کند؛ تغییری لازم نبود." };
@@ -351,6 +395,8 @@
                     // Change the adapter DNS only when there is exactly one adapter;
                     // otherwise the hosts file is used.
                     bool useDns = servers.Length > 0 && networks.Count == 1;
+                    step = useDns ? "تنظیم DNS کارت شبکه" : "ثبت دامنه در فایل hosts";
+                    applying = true;
                     progressLabel.Text = useDns
                         ? "تنظیم DNS و بررسی نتیجه..."
                         : "ثبت دامنه‌ها در hosts و بررسی نتیجه...";
@@ -362,6 +408,35 @@
                     }).ConfigureAwait(true);
                 }
                 ShowMaintenanceResult("بررسی و اصلاح DNS", result);
+            }
+            catch (Exception ex)
+            {
+                // A filled result means the repair was decided and only showing it failed.
+                // Reporting a failed repair here would be wrong.
+                if (result != null)
+                {
+                    throw;
+                }
+                // A repair starts only without a backup, so a backup found now was recorded by
+                // this attempt and settings may already be changed.
+                bool mayHaveChanged = applying && MilelixDnsRepair.HasBackup;
+                string message = "خطا در مرحله «" + step + "»: " + ex.GetBaseException().Message;
+                if (mayHaveChanged)
+                {
+                    message += "\r\n\r\nممکن است بخشی از تغییر اعمال شده باشد؛ از دکمه " +
+                        MilelixButtonNumbers.Number(MilelixButtonId.CheckDns) + " آن را بازگردانید یا بررسی کنید.";
+                }
+                else if (applying)
+                {
+                    message += "\r\n\r\nاصلاح کامل نشد؛ وضعیت DNS را دوباره بررسی کنید.";
+                }
+                else
+                {
+                    message += "\r\n\r\nتغییری در DNS یا فایل hosts داده نشد.";
+                }
+                var failure = new MaintenanceResult { Success = false, Changed = mayHaveChanged, Message = message };
+                failure.Lines.AddRange(new string[] { "Step=" + step, ex.ToString() });
+                ShowMaintenanceResult("بررسی و اصلاح DNS", failure);
             }
             finally
             {
